The fill animation in PowerGauge is hard to follow. It keeps a start fill and a signed change, so the fill it is heading for is never stated. Progress is called `_f`, a separate boolean repeats what the progress already tells, `Update` has a local that hides the class's own `value` property, and `addPower` and `setEmpty` each repeat the same set-up by hand. Make the animation state say plainly where the fill starts, where it ends and how far along it is. What players see must stay the same, including the wrap on level-up, and so must the public members.

The animation rests on four private fields: `_moving`, `_f`, `_valueFrom` and `_valueDiff`. `Update` moves `_f` towards 1 at `SPEED` per unscaled second, evaluates the curve there, and sets the fill to the start plus the curve result times the difference. All of that works. The trouble is that the thing a reader wants to know, which fill the gauge is heading for, is stored nowhere. It has to be rebuilt by adding `_valueDiff` to `_valueFrom`, and both comments at the places that set the difference exist mostly to explain that detour.

Three smaller things add to it. `_moving` carries no information of its own: it becomes true exactly when `_f` is set to 0, and false exactly when `_f` reaches 1. The local in `Update` is named `value`, the same as the public property that holds the ship's power, although it holds a fill, so the two are easily confused. And `addPower` and `setEmpty` end in the same sequence of four assignments, differing only in the difference they compute.

I want the state to be a start fill, an end fill and a progress. In `addPower` the end is `_currentValue - prev`, the new value relative to the old level. In `setEmpty` the end is simply 0. Both then read as a statement of the goal, and one small private method can capture the current fill as the start, store the end and reset the progress. The difference is computed in the one place that needs it, inside the easing expression in `Update`.

The obvious alternative in Unity is a coroutine that loops until the progress is complete. I decide against it because it changes the lifetime of the animation. Deactivating the object stops a coroutine for good, while the present fields survive and `Update` carries on after reactivation. Starting a coroutine on an inactive object also fails, whereas `addPower` can set plain fields at any time. I also leave out Unity's own interpolation helpers: `Mathf.Lerp` clamps its parameter, which would flatten any curve that overshoots, and the expression is short enough to keep written out.

The delicate part is the level-up wrap. Today, when the fill reaches 1 and `level` is not the maximum, `_valueFrom` drops by one and the shown fill is the computed value minus 1. The difference is untouched, so the whole run slides down by one. With two absolute ends, both must drop by one to get the same slide. Shifting only the start would stretch the distance and push the fill past 1 a second time, so the comment there has to say that both ends move.

Take a fill of 0.8 and a gain of 0.5 that crosses into a level below the maximum, with a linear curve. At present `_valueFrom` is 0.8 and `_valueDiff` is 0.5. At progress 0.6 the value is 1.1, the gauge shows 0.1 and the start becomes -0.2; at progress 0.8 it shows 0.2, and at 1 it shows 0.3. In the new form the ends are 0.8 and 1.3. At 0.6 the fill is again 1.1, the ends become -0.2 and 0.3, and 0.1 is shown. At 0.8 it is -0.2 plus 0.8 times 0.5, so 0.2, and the run finishes at 0.3.

Emptying is simpler. From a fill of 0.3 the present lines store a difference of -0.3, and halfway along a linear curve the gauge shows 0.15 before ending at 0. With an end fill of 0 the difference works out to the same -0.3, so the steps match. The only numeric change I expect anywhere is float rounding after a wrap, because the distance is then taken from two shifted ends instead of being kept from the beginning. That is far too small to see on a sprite.

Dropping the flag has one trap. A float field defaults to 0, and a progress of 0 would now mean that an animation has just begun. A fresh gauge would then run from 0 to 0 and force its sprite empty before anyone asked for anything. The progress therefore has to begin at 1, which is the idle state, and the field comment should say so. The fields are private and carry no serialization attribute, so no scene data overrides that initial value. The early return becomes a check for progress at or above 1, and because of `Mathf.Clamp01` the final frame lands on exactly 1 and is still drawn before the next `Update` returns early.

I also compute the wrapped fill first and assign `gauge.fillAmount` once at the end of `Update`, instead of writing the unwrapped value and overwriting it in the same frame. The final value per frame is the same. `ShipIndicator` drives two gauges through `addPower`, `setEmpty` and `value`, and none of those signatures change, so it needs no attention. The header comment speaks of a recorded change and has to speak of an end fill instead.

A test should pin the 0.8 plus 0.5 case at several progress points, including one after the wrap, since that is where a forgotten shift of the end would show. It should also check that a gain reaching the maximum level stays full instead of wrapping, that `setEmpty` ends at 0 with the power value untouched, that a second `addPower` in mid-run starts from the fill currently shown, and that a gauge nobody has animated keeps its sprite's fill across a few updates.

@@ -1,6 +1,6 @@
 /*
  * Holds a ship power value: the integer part is the level and the fractional part fills the gauge
- * sprite. addPower or setEmpty records a start fill and a change, then Update eases the fill along
+ * sprite. addPower or setEmpty records a start and an end fill, then Update eases the fill along
  * curve at SPEED per real second, ignoring time scale. Setting value jumps straight to the new
  * fill and asks the parent ShipIndicator, found in Awake, to refresh its level dots.
  */
@@ -13,12 +13,13 @@
     public UISprite gauge;
     public AnimationCurve curve;
 
-    private bool _moving;
-    private float _f;
     private float _currentValue;
 
-    private float _valueFrom;
-    private float _valueDiff;
+    // The gauge runs from _fillFrom to _fillTo while _progress goes from 0 to 1. It starts at 1,
+    // which means that no animation is running.
+    private float _progress = 1f;
+    private float _fillFrom;
+    private float _fillTo;
     private ShipIndicator _parent;
 
     void Awake() {
@@ -26,27 +27,24 @@
     }
 
     void Update() {
-        if (!_moving) {
+        if (_progress >= 1f) {
             return;
         }
 
         // Unscaled time keeps the gauge moving while the game is paused or slowed; a full
         // animation takes half a second.
-        _f += SPEED * Time.unscaledDeltaTime;
-        _f = Mathf.Clamp01(_f);
-        float value = _valueFrom + curve.Evaluate(_f) * _valueDiff;
-        gauge.fillAmount = value;
+        _progress = Mathf.Clamp01(_progress + SPEED * Time.unscaledDeltaTime);
+        float fill = _fillFrom + curve.Evaluate(_progress) * (_fillTo - _fillFrom);
 
-        // When the animated fill passes 1 below max level, a level was gained and the start shifts
-        // down by one so the fill wraps. For example, 0.8 plus 0.5 ends at 1.3 and shows 0.3.
-        if (value >= 1f && level != ShipSelector.Instance.maxLevel) {
-            _valueFrom--;
-            gauge.fillAmount = value - 1f;
+        // When the animated fill reaches 1 below max level, a level was gained and both ends shift
+        // down by one so the fill wraps. For example, 0.8 plus 0.5 heads for 1.3 and ends at 0.3.
+        if (fill >= 1f && level != ShipSelector.Instance.maxLevel) {
+            _fillFrom -= 1f;
+            _fillTo -= 1f;
+            fill -= 1f;
         }
         
-        if (_f >= 1f) {
-            _moving = false;
-        }
+        gauge.fillAmount = fill;
     }
 
     public float value {
@@ -76,19 +74,20 @@
         _currentValue += percent;
         _currentValue = Mathf.Clamp(_currentValue, 0f, ShipSelector.Instance.maxLevel);
 
-        _valueFrom = gauge.fillAmount;
-        // The change is measured from the current fill to the new value relative to the old level,
-        // so a level-up ends above 1 and wraps in Update.
-        _valueDiff = _currentValue - prev - _valueFrom;
-        _f = 0f;
-        _moving = true;
+        // The end fill is the new value relative to the old level, so a level-up heads for 1 or
+        // more and wraps in Update.
+        startFill(_currentValue - prev);
     }
 
     public void setEmpty() {
-        _valueFrom = gauge.fillAmount;
         // The fill animates down to 0 while _currentValue is left unchanged.
-        _valueDiff = -gauge.fillAmount;
-        _f = 0f;
-        _moving = true;
+        startFill(0f);
+    }
+
+    // Starts easing the gauge from the fill it shows now to fillTo.
+    private void startFill(float fillTo) {
+        _fillFrom = gauge.fillAmount;
+        _fillTo = fillTo;
+        _progress = 0f;
     }
 }
